The DSL validation test checks only BuyAlways and a single buy rule with an error on its second line. The other rule sources used here are never validated on their own: SellAtOnce, the hold rule "pass", the buy rule that never fires, and the moving-average rule with its value written in. If the DSL stops accepting one of them, the failure shows up far away, as a stream wait that times out or a session that never trades.

The validation test should accept every rule source the sessions and backtests use. It should also confirm that an error in a sell rule, coming after valid lines, is reported at the right line and column. The never-firing buy rule should be written once instead of being repeated.

The validation test sends BuyAlways to /api/dsl/validate and expects ok. It then sends "x = 1\nif x >:\n    Buy()\n" and expects ok false at line 2, column 7. Last, it sends a 20001-character source and expects ok false. Every other rule source in the file reaches the parser only through a session start, a backtest run or an optimisation. Those paths report a broken rule badly.

Take a regression that makes the DSL reject "pass\n". The moomoo scan test would most likely get a 400 from the paper start, or a session that never produces the universe event. The backtest test would fail inside PollAsync or on a status code. Neither failure says "the validator refuses pass". The same holds for SellAtOnce: if it stopped parsing, the paper test would hang in UntilAsync waiting for a SELL paperTrade until the stream wait gives up.

What I want is one place that names each rule the file depends on and asserts the validator accepts it. The set is BuyAlways, SellAtOnce, the never-firing buy rule, "pass\n", and "if 현재가 > 이동평균(4, 0):\n    Buy()\n". The last one is exactly what the recording test runs as a plain backtest after replacing "(m," with "(4,". The optimiser form with m or x left unbound stays out of the list. Those rules only make sense once the optimiser writes the variable in, so validating them bare would test something the file never relies on.

The never-firing buy rule "if 현재가 < 0:\n    Buy()\n" is spelled out twice today: once in the moomoo scan and once in the kill_disc part of the paper test. If I add it to the validation list as a third literal, the copies can drift apart. So it becomes a constant next to BuyAlways and SellAtOnce, and both sessions use it. The summary comment above the constants gains a sentence for it, because that comment already describes each constant's condition. The moomoo start body and the kill_disc Session call keep the same characters, so both sessions behave exactly as before.

Each check currently spells out its own PostAsync and GetProperty chain. Reading ok, line and col for several sources that way would get long, so I want a small static helper beside Str. It posts the source and returns a named tuple (Ok, Line, Col). An accepted rule may or may not carry line and col in the response, and I do not want the accepted cases to depend on that. So the helper reads a position as 0 when the property is missing or is not a number. For the error cases this loosens nothing: a missing position reads as 0, which cannot equal the expected line or column, so the assertion still fails.

I considered rewriting the existing (false, 2, 7) assertion through the helper, but left it as it is. It reads GetProperty directly, so it also proves line and col are present on an error, and that is slightly stronger than the helper's reading. The 20001-character check also stays unchanged. The BuyAlways-only check is replaced by the loop, which still asserts BuyAlways is accepted. Each Assert.True in the loop passes the source as its message, so a failure names the rule.

The new error case is a sell rule: "x = 1\n" followed by SellAtOnce, then "if x >:\n    Sell()\n". Counting the lines gives "x = 1" as line 1, "if 보유시간 >= 0:" as line 2, "    Sell()" as line 3 and "if x >:" as line 4. Under the existing rule, the colon at column 7 stands where the right operand should be. I expect (false, 4, 7).

I keep the "x = 1" prefix for the same reason the existing bad rule has it: x is defined, so the only fault is the missing operand. The case pins two things the current test does not. Line numbers count past an earlier, well-formed if block with its body, not just past one assignment. And Sell() is treated the same as Buy() when the parser locates the error.

As examples of what changes: today, validating "pass\n" is never asserted anywhere, so a rejected hold rule surfaces as a non-OK status from /api/paper/start or /api/backtest/run, or as a PollAsync TimeoutException carrying the last state. Afterwards, the same regression fails the loop in the DSL test with "pass\n" as the assertion message.

For the sell rule above, nothing is checked today. Afterwards, an off-by-one in line counting across if blocks would show up as something like (false, 3, 7) against the expected (false, 4, 7), and a validator that accepted the rule would show (true, 0, 0). The helper calls only kit.PostAsync with an anonymous body, as the file already does, plus JsonElement.GetProperty, TryGetProperty, GetBoolean, GetInt32 and JsonValueKind, which System.Text.Json already provides. No new import is needed.

@@ -21,14 +21,27 @@
 {
     /// <summary>
     /// BuyAlways fires on any positive price. SellAtOnce's condition holds whenever 보유시간 is not
-    /// negative.
+    /// negative. NeverBuy's condition never holds, so a session on it connects and streams without
+    /// entering.
     /// </summary>
-    private const string BuyAlways = "if 현재가 > 0:\n    Buy()\n", SellAtOnce = "if 보유시간 >= 0:\n    Sell()\n";
+    private const string BuyAlways = "if 현재가 > 0:\n    Buy()\n", SellAtOnce = "if 보유시간 >= 0:\n    Sell()\n",
+        NeverBuy = "if 현재가 < 0:\n    Buy()\n";
 
     /// <summary>
     /// A null string value reads as an empty string; a missing property throws from GetProperty.
     /// </summary>
     private static string Str(JsonElement e, string name) => e.GetProperty(name).GetString() ?? "";
+
+    /// <summary>
+    /// Posts a rule to the validator and reads ok, line and col. line and col read as 0 when the
+    /// response has no number under that name, so an accepted rule needs no position.
+    /// </summary>
+    private static async Task<(bool Ok, int Line, int Col)> ValidateAsync(HostKit kit, string source)
+    {
+        var res = await kit.PostAsync("/api/dsl/validate", new { source });
+        static int At(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+        return (res.GetProperty("ok").GetBoolean(), At(res, "line"), At(res, "col"));
+    }
 
     private static async Task<JsonElement> PollAsync(HostKit kit, string path, Func<JsonElement, bool> done)
     {
@@ -95,10 +108,16 @@
     public async Task Dsl_validation_reports_line_and_column()
     {
         await using var kit = await HostKit.StartAsync();
-        Assert.True((await kit.PostAsync("/api/dsl/validate", new { source = BuyAlways })).GetProperty("ok").GetBoolean());
+        // Every rule the sessions and backtests below run is accepted, so a DSL regression fails
+        // here, naming the rule, instead of as a session that never trades or a wait that times out.
+        foreach (var source in new[] { BuyAlways, SellAtOnce, NeverBuy, "pass\n", "if 현재가 > 이동평균(4, 0):\n    Buy()\n" })
+            Assert.True((await ValidateAsync(kit, source)).Ok, source);
         var bad = await kit.PostAsync("/api/dsl/validate", new { source = "x = 1\nif x >:\n    Buy()\n" });
         // In "if x >:", the colon at column 7 stands where the right operand should be.
         Assert.Equal((false, 2, 7), (bad.GetProperty("ok").GetBoolean(), bad.GetProperty("line").GetInt32(), bad.GetProperty("col").GetInt32()));
+        // In a sell rule the same mistake follows a whole if block: "x = 1" is line 1, SellAtOnce
+        // fills lines 2 and 3, and "if x >:" is line 4, again at column 7.
+        Assert.Equal((false, 4, 7), await ValidateAsync(kit, "x = 1\n" + SellAtOnce + "if x >:\n    Sell()\n"));
         // A 20001-character source is not accepted.
         Assert.False((await kit.PostAsync("/api/dsl/validate", new { source = new string('#', 20001) })).GetProperty("ok").GetBoolean());
     }
@@ -183,7 +202,7 @@
 
         // No symbols are given and the buy rule never fires, so the session runs on the scan's
         // universe without trading.
-        var start = await kit.PostAsync("/api/paper/start", new { broker = "moomoo", buy = "if 현재가 < 0:\n    Buy()\n", sell = "pass\n", betting = 1000 });
+        var start = await kit.PostAsync("/api/paper/start", new { broker = "moomoo", buy = NeverBuy, sell = "pass\n", betting = 1000 });
         Assert.Equal("vol", Str(start, "scan"));
         // The scan settles on AAPL alone, and quotes for AAPL follow.
         await kit.UntilAsync("universe", e => e.GetProperty("symbols").EnumerateArray().Select(s => s.GetString()).SequenceEqual(["AAPL"]));
@@ -240,7 +259,7 @@
         await kit.PostAsync("/api/settings", new Dictionary<string, string> { ["loss_on"] = "false" });
         kit.Events.Clear();
         // The buy rule never fires, so only the disconnect can raise the guard.
-        await kit.PostAsync("/api/paper/start", Session("if 현재가 < 0:\n    Buy()\n"));
+        await kit.PostAsync("/api/paper/start", Session(NeverBuy));
         await kit.PostAsync("/api/brokers/alpaca/disconnect", new { });
         await kit.UntilAsync("guard", e => Str(e, "kind") == "entriesBlocked" && Str(e, "message").Contains("kill_disc"));
 
